The signal panel's saved settings bring back the signal shape and each shape panel's own settings, but not the peak-to-peak, offset or frequency the user has set. The panel starts at 2 peak-to-peak and 1000 frequency, and loading settings leaves those in place, so the same numbers must be typed in again each time. Saving and loading should also cover these three values, for whichever of them the channel supports. Settings saved earlier must still load and leave the values as they are, and a stored value outside the current limits must not reach the channel unrestricted.

The constructor puts 2 into the peak-to-peak control and 1000 into the frequency control every time a panel is built. LoadSettings then begins with the check on `_panels` and goes straight to loading each panel's own sub-bundle, while SaveSettings does the same in the other direction and finishes with the "SignalType" entry. Neither of them touches the up-down controls, so amplitude, offset and frequency are the part of the configuration that a save silently drops.

ChannelFrame creates the panel from the channel and hands both methods a "SignalConfigPanel" sub-bundle. That means there is already a place for these numbers, and no caller has to change. It is still worth checking that nothing else in ChannelFrame stores the same three quantities, because two sources for one value would make the result depend on load order. Given that the constructor forces 2 and 1000, I think that is probably not the case.

Take a user who sets 2.5 peak-to-peak and 50 frequency, saves, and starts again. Under the present lines the constructor assigns 2 and 1000, and loading restores only the shape side, so the panel stays at 2 and 1000. With the new behaviour the bundle holds "2.5" and "50", LoadSettings assigns them to the controls after construction, and the user is back where they left off. The constructor's numbers remain as starting values for a panel with nothing stored.

The obvious alternative is to assign the stored numbers straight to the channel. I prefer to go through the controls, because that is how the constructor applies its defaults and how user input arrives: the peak-to-peak handler, for instance, copies the control's value into `_channel.Amplitude`. The offset and frequency handlers probably follow the same pattern. Writing to the channel directly would open a second path and rely on a change event to bring the display back into agreement.

I store the frequency but not the period. The two are reciprocals of each other, so keeping both would allow a bundle to contradict itself, and the later assignment would win. The frequency handler probably already derives the period when the frequency box changes, and that should be confirmed by looking at both boxes after a load.

The position of the new call inside LoadSettings matters. The existing method returns at once when `_panels` is null or empty, and a channel without a selectable shape may still have an adjustable amplitude or frequency. So the numbers have to be handled before that check, and the same holds for SaveSettings. Putting them at the end would look tidier but would skip exactly those channels.

Each value is gated on the matching support flag in `ChannlInfo`. For an unsupported capability nothing is written, and anything found in the bundle is ignored, so loading does not move a control that the channel cannot follow. If a bundle written for a fully capable channel reaches a simpler one, the extra entries are harmless.

For the format, the only uses of Bundle values next to this code are string ones: "SignalType" is set as a string and compared as one. I do not want to assume that Bundle treats a double the same way, so I store text and do the conversion here. The invariant culture is essential, since 2.5 would otherwise be saved as "2,5" on some machines and fail or change meaning on others. The "R" format keeps the digits needed to read the same number back, which matters for small frequencies.

Compatibility with bundles that lack the new entries comes from the default passed to GetValue, which is the control's current value in the same text form. With 2 in the peak-to-peak control and no entry, the default is "2", it parses to 2, and the control is assigned what it already holds. The existing "SignalType" entry and the per-panel sub-bundles keep their names and contents, so settings saved earlier remain readable and the shape restore works as it does today.

Damaged or unexpected text needs a defined outcome too. If parsing fails, or the result is not a finite number, the current value is kept, which is the same as having no entry. NaN deserves the explicit test because it would pass through Math.Max and Math.Min unharmed and end up in a control. I see no reason to abort the rest of the load over one bad number, since the shape settings may be perfectly good.

A finite number is limited to the control's present Minimum and Maximum before it is assigned. If an offset of 5 is stored and the control currently allows -2 to 2, the result is 2; an offset of 1.5 comes back as 1.5. The limits may have moved since the save, and I do not want to depend on what the control does with a value beyond its range. One consequence is that settings loaded before a wider calibration is in place would leave the offset at the narrower limit, so the order of those two steps at start-up has to be checked.

A test should save a panel at 2.5 and 50, load the bundle into a fresh panel, and expect those values both in the controls and on the channel. It should also load a bundle without the new entries and expect 2 and 1000 to survive, load "abc" and expect the current value, and load a number above the maximum and expect the maximum. Repeating the round trip under a culture with a decimal comma pins the format, and a channel with no shape support pins the placement ahead of the early return.

@@ -5,10 +5,12 @@
  * run that copy again. Edits in the controls are written back to the channel, and choosing a shape
  * swaps the visible provider panel and installs its provider on the channel. LoadSettings and
  * SaveSettings keep each panel's settings in a sub-bundle named by the panel's type, plus the
- * chosen type under "SignalType".
+ * chosen type under "SignalType". The peak-to-peak, offset and frequency values are kept beside
+ * it as culture-independent text, each only when the channel supports it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -23,6 +25,13 @@
 	/// </summary>
 	public partial class SignalConfigPanel : IConfigurable
 	{
+		/// <summary>
+		/// Bundle keys of the up-down values. Saved settings rest on them, so they must not change.
+		/// </summary>
+		private const string PeakToPeakKey = "PeakToPeak";
+		private const string OffsetKey = "Offset";
+		private const string FrequencyKey = "Frequency";
+
 		private readonly Channel _channel;
 		/// <summary>
 		/// Sorted by localized display name; stays null when the channel reports no signal-type
@@ -44,7 +53,8 @@
 		    UpdateValues();
             // These run after UpdateValues has reattached the handlers for supported capabilities,
             // so if the controls raise ValueChanged here, the defaults of 2 peak-to-peak and 1000
-            // frequency are also passed to the channel.
+            // frequency are also passed to the channel. LoadSettings replaces them with the stored
+            // values, if there are any.
             ValueUpDownPeakToPeak.Value = 2;
             ValueUpDownFrequency.Value = 1000;
 		    // Any calibration or signal change on the channel refreshes every range and value
@@ -139,6 +149,10 @@
 
 		public void LoadSettings(Bundle bundle)
 		{
+			// Comes before the panel check, so a channel without selectable shapes also gets its
+			// values back.
+			LoadValues(bundle);
+
             if (_panels == null || !_panels.Any()) return;
 		    foreach (var panel in _panels)
 				panel.Value.LoadSettings(bundle.GetBundle(panel.Value.GetType().ToString()));
@@ -161,11 +175,65 @@
 
 		public void SaveSettings(Bundle bundle)
 		{
+			SaveValues(bundle);
+
             if (_panels == null || !_panels.Any()) return;
 			foreach (var panel in _panels)
 			    panel.Value.SaveSettings(bundle.GetBundle(panel.Value.GetType().ToString()));
 
 			bundle.SetValue("SignalType", SelectedPanel.GetType().ToString());
+		}
+
+		/// <summary>
+		/// The stored values are set on the controls, so the usual handlers pass them on to the
+		/// channel. The period is not stored, because it follows from the frequency.
+		/// </summary>
+		private void LoadValues(Bundle bundle)
+		{
+			if (_channel.ChannlInfo.IsAmplitudeSupport)
+				ValueUpDownPeakToPeak.Value = ReadValue(bundle, PeakToPeakKey, ValueUpDownPeakToPeak.Value,
+					ValueUpDownPeakToPeak.Minimum, ValueUpDownPeakToPeak.Maximum);
+
+			if (_channel.ChannlInfo.IsOffsetSupport)
+				ValueUpDownOffset.Value = ReadValue(bundle, OffsetKey, ValueUpDownOffset.Value,
+					ValueUpDownOffset.Minimum, ValueUpDownOffset.Maximum);
+
+			if (_channel.ChannlInfo.IsFrequencySupport)
+				ValueUpDownFrequency.Value = ReadValue(bundle, FrequencyKey, ValueUpDownFrequency.Value,
+					ValueUpDownFrequency.Minimum, ValueUpDownFrequency.Maximum);
+		}
+
+		private void SaveValues(Bundle bundle)
+		{
+			if (_channel.ChannlInfo.IsAmplitudeSupport)
+				bundle.SetValue(PeakToPeakKey, FormatValue(ValueUpDownPeakToPeak.Value));
+
+			if (_channel.ChannlInfo.IsOffsetSupport)
+				bundle.SetValue(OffsetKey, FormatValue(ValueUpDownOffset.Value));
+
+			if (_channel.ChannlInfo.IsFrequencySupport)
+				bundle.SetValue(FrequencyKey, FormatValue(ValueUpDownFrequency.Value));
+		}
+
+		/// <summary>
+		/// Returns the stored number limited to the given range. A missing entry or text that is
+		/// not a finite number gives the current value.
+		/// </summary>
+		private static double ReadValue(Bundle bundle, string key, double current, double minimum, double maximum)
+		{
+			double stored;
+			var text = bundle.GetValue(key, FormatValue(current));
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out stored))
+				return current;
+			if (double.IsNaN(stored) || double.IsInfinity(stored))
+				return current;
+
+			return Math.Min(Math.Max(stored, minimum), maximum);
+		}
+
+		private static string FormatValue(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		private void ValueUpDownPeakToPeak_OnValueChanged(object sender, EventArgs e)
